The multi-angle panel leaves temporary files behind on every run. Each generation writes a resized copy of the input image into the cache folder for upload, and nothing ever removes it. Failed download attempts, downloads that arrive after a cancel, and results the compare view rejects also stay on disk, even though nothing shows or records them. On a machine used all day the cache folder keeps growing. Each run should clean up after itself, whether it succeeds, fails or is cancelled. Copies orphaned by earlier sessions should also be cleared in a way that cannot disturb an upload still in progress.

Today doGen builds a resized copy of the selected image under the cache folder with the name "temp_multi_angle_" plus the generation id, an underscore and eight random digits, then ".jpg". It passes that path to the upload as "input_image". After that, nothing in the class refers to tempInput again. The predictions callback moves on to polling, the error paths only reset the UI and show a message, and CancelGen only bumps the version and resets the UI. Every click of Run therefore leaves one more jpg in the cache folder. For example, a run with generation id 3 leaves something like temp_multi_angle_3_48201937.jpg there permanently, and a user who tries ten angles on one picture leaves ten of them.

The download side has the same problem in three places. DownloadResult makes a fresh 16-digit name under cache\images for every attempt, including retries. When an attempt fails, the retry branch calls DownloadResult again with a new name and drops the old one. If the helper wrote a partial file, it stays. Three failures followed by a fourth also end in handleGenError with up to four files abandoned. When the download callback sees that the generation is no longer current, it simply returns, so an image finished after a cancel or a newer run is kept on disk and referenced by nothing. When setCompareImages refuses the image, the progress stops and no history entry is written, so that file is an orphan too.

I need to decide when each kind of file is safe to delete. The upload copy is needed only until the submit request completes. The predictions callback runs only when that request has answered, so from then on the copy is useless, whatever the answer was. I intend to delete it at the very top of that callback, before the IsCurrentGeneration check. A cancelled or superseded run still gets its upload copy removed the moment its request returns, because the request itself is finished at that point.

I am deliberately not deleting the upload copy from CancelGen or from the start of the next doGen. The code suggests that would be simple, since both bump generationVersion. But CancelGen says plainly that requests already sent are not stopped. The upload may still be reading the file when the user cancels. Deleting it then would either fail with a sharing error or pull the file out from under the request. Tying the deletion to the request's own callback avoids that race completely.

For downloads the rule is simpler, because the file is only meaningful if the current generation displays it. In the stale branch of the download callback I delete file_path before returning. In the branch where C_MD_MoreDetail is null or setCompareImages returns false, I delete it after stopping the progress. On a failed attempt I delete the file before retrying or before reporting "下载图片失败". A successful, accepted download is untouched, because the compare view and EditHistoryStore.AddHistory both point at it.

One subtle case is a cancel that lands after DownloadResult's initial IsCurrentGeneration check but before the file exists. The callback's own check catches that, and it now deletes what was written. So no ordering of cancel and download leaves a stray image. It also does not matter whether the helper created a file before failing, because the delete helper checks File.Exists first.

That leaves files orphaned when the predictions callback never fires, for example if the app is closed mid-upload. For those I add a sweep that runs once per control instance, at first init right after the API clients are created. It lists "temp_multi_angle_*.jpg" in the cache folder and deletes files whose last write time is more than an hour old. The age limit matters. The host creates a new instance of this control, so another open instance may be uploading a fresh copy right now, and an hour is far beyond the roughly six-minute polling ceiling the class already uses. The sweep runs on a pool task so a cluttered folder does not delay opening the panel, and it never touches cache\images, where real results live.

The sweep and doGen must agree on the name, so I pull the prefix into a private constant used by both. The maximum age is a private static TimeSpan next to it. Neither is visible outside the class, so callers such as the host's doInit, doGen, CancelGen, SetSkillCameraView and RefreshSkillInputSurface calls keep their exact signatures and behaviour.

Deletion goes through one small helper. It ignores empty paths, checks existence, and catches any exception, logging it with Trace.WriteLine the way the cloud sync failure is already logged. A leftover temp file must never turn a successful generation into an error or crash a callback running on a pool thread. The sweep wraps its directory listing in its own try and catch for the same reason.

Nothing visible to the user changes. Messages, progress handling, the Run button timing in ReleaseRunWhenSettled and the history entries stay exactly as they are. The generated name still includes the generation id and eight random digits, so the comment explaining that stays true. The comment above the compare-view update does become incomplete, because a refused image is now deleted, so I extend it. The CancelGen comment gains a sentence saying the upload copy is removed when the submit answers rather than at cancel time. The header summary gets one sentence about temp file handling, so a reader of the flow knows where cleanup happens.

Walking through two examples under the new code. A normal successful run with generation id 5 writes temp_multi_angle_5_xxxxxxxx.jpg, deletes it as soon as predictions answers, polls, and downloads one png that the compare view accepts. Afterwards the cache folder holds only that png. A run whose download fails four times leaves no png at all and shows "下载图片失败" as before, where today it could leave four.

A test should pin down several things. After a predictions response, whether success, error code or stale, the upload copy no longer exists. After a cancel issued while the download is in flight, the downloaded file is gone once the callback runs. A refused compare image is deleted. An accepted one survives. The sweep deletes a prefixed jpg dated two hours back, but leaves one written a minute ago and any file without the prefix.

I considered tracking temp files per generation in a dictionary and releasing them all when a run settles. That mostly duplicates what the callbacks already know, and it brings back the in-flight upload problem. The per-callback approach keeps each deletion next to the moment the file stops being needed, and that is easier to reason about against the existing generationVersion checks.

@@ -6,7 +6,10 @@
  * loaded states. doGen submits the job and then chains PollTask, QueryOssStatus and DownloadResult
  * through callbacks, waiting 2 seconds between retries on a background task. The shared
  * generationVersion counter works as a token: each step compares the id it captured with the
- * counter and stops once a newer run or a cancel has bumped it.
+ * counter and stops once a newer run or a cancel has bumped it. Temporary files are removed as soon
+ * as they stop being needed: the resized upload copy once the submit request answers, and any
+ * downloaded image that is stale, refused or from a failed attempt. A sweep at first init clears
+ * old upload copies left by runs that never got an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,16 @@
         /// sent even if skillPrompt changes during the run.
         /// </summary>
         private string submittedPrompt = "";
+        /// <summary>
+        /// File name prefix of the resized upload copies that doGen writes into the cache folder.
+        /// The startup sweep matches on it, so it must stay in step with the name built in doGen.
+        /// </summary>
+        private const string TempInputPrefix = "temp_multi_angle_";
+        /// <summary>
+        /// Upload copies younger than this are left alone by the sweep, because another open
+        /// instance of this panel may still be uploading them.
+        /// </summary>
+        private static readonly TimeSpan TempInputMaxAge = TimeSpan.FromHours(1);
         public MD_Top_AIMultiAngle()
         {
             InitializeComponent();
@@ -104,6 +117,9 @@
 
             this.api = new AIMultiAngleGenAPI();
             this.serverAPI = new ServerAPI();
+            // Upload copies left behind by runs that never got a response, for example after the
+            // app was closed mid-upload, are removed once per instance.
+            SweepStaleTempInputs();
             this.isFirstInit = false;
         }
 
@@ -334,8 +350,9 @@
             string cacheDir = SysUtils.GetAppRootPath() + "cache";
             FileUtils.CreateDirectory(cacheDir, false);
             // The generation id plus 8 random digits keeps temporary names from overlapping
-            // between runs.
-            string tempInput = Path.Combine(cacheDir, "temp_multi_angle_" + generationId + "_" + ComUtils.GenRandNumString(8) + ".jpg");
+            // between runs. The copy is deleted as soon as the submit request answers, whether or
+            // not the run is still current by then.
+            string tempInput = Path.Combine(cacheDir, TempInputPrefix + generationId + "_" + ComUtils.GenRandNumString(8) + ".jpg");
             ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 1024, tempInput, null);
             // Only the upload uses the resized copy. The original path still goes to
             // TryAddOriginalImageSize, the compare view and the history entry.
@@ -373,7 +390,11 @@
 
             api.predictions(data, (resp) =>
             {
-                // A response for a cancelled or superseded run is dropped silently.
+                // The upload has finished once any response arrives, so the resized copy is no
+                // longer needed, even for a cancelled or superseded run.
+                TryDeleteTempFile(tempInput);
+
+                // A response for a cancelled or superseded run is then dropped silently.
                 if (!IsCurrentGeneration(generationId))
                 {
                     return;
@@ -541,20 +562,24 @@
             {
                 if (!IsCurrentGeneration(generationId))
                 {
+                    // Nothing will show or record this image, so it is removed at once.
+                    TryDeleteTempFile(file_path);
                     return;
                 }
 
                 if (!resp.IsError())
                 {
                     // Compare-view and history updates must run on the UI thread. If
-                    // setCompareImages refuses the image, the progress stops but no history is
-                    // saved.
+                    // setCompareImages refuses the image, the progress stops, the downloaded file
+                    // is deleted and no history is saved.
                     SysUtils.RunOnMain(() =>
                     {
                         if (moreDetail.C_MD_MoreDetail == null ||
                             !moreDetail.C_MD_MoreDetail.setCompareImages(selected_upfile, file_path, this))
                         {
                             moreDetail.C_MD_MoreDetail?.stopProgress();
+                            // The refused image is referenced by neither the view nor history.
+                            TryDeleteTempFile(file_path);
                             return;
                         }
                         moreDetail.C_MD_MoreDetail?.stopProgress();
@@ -586,11 +611,15 @@
                 }
                 else if (retry < 3)
                 {
+                    // A failed attempt may leave a partial file. Each retry uses a new name, so
+                    // the old one is removed before retrying.
+                    TryDeleteTempFile(file_path);
                     // Retries at once with no delay, up to 3 more times, for 4 attempts in total.
                     DownloadResult(taskId, imageUrl, generationId, retry + 1);
                 }
                 else
                 {
+                    TryDeleteTempFile(file_path);
                     handleGenError("下载图片失败", generationId);
                 }
             });
@@ -622,7 +651,9 @@
         {
             // Bumping the version makes every pending poll, download and error path stop, because
             // each checks IsCurrentGeneration before acting. The Run button and progress are
-            // released here. Requests already sent to the service are not stopped.
+            // released here. Requests already sent to the service are not stopped. The upload
+            // copy is not deleted here, because the request may still be reading it; the submit
+            // callback removes it when the request answers.
             int cancelledId = Interlocked.Increment(ref generationVersion);
             SysUtils.RunOnMain(() =>
             {
@@ -676,6 +707,67 @@
                 if (!string.IsNullOrEmpty(v)) return v;
             }
             return "";
+        }
+
+        #endregion
+
+        #region 临时文件
+
+        /// <summary>
+        /// Deletes one temporary file if it exists. Failures such as a file still held open are
+        /// only logged, because a leftover file must never turn a run into an error.
+        /// </summary>
+        private void TryDeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[AIMultiAngle] 临时文件删除失败: " + path + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes resized upload copies older than TempInputMaxAge from the cache folder. Runs on
+        /// a pool task so a large cache folder does not hold up opening the panel. Result images
+        /// under cache\images are never touched.
+        /// </summary>
+        private void SweepStaleTempInputs()
+        {
+            string cacheDir = SysUtils.GetAppRootPath() + "cache";
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (!Directory.Exists(cacheDir))
+                    {
+                        return;
+                    }
+
+                    DateTime cutoff = DateTime.Now - TempInputMaxAge;
+                    foreach (string path in Directory.GetFiles(cacheDir, TempInputPrefix + "*.jpg"))
+                    {
+                        if (File.GetLastWriteTime(path) < cutoff)
+                        {
+                            TryDeleteTempFile(path);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[AIMultiAngle] 临时文件清理失败: " + ex.Message);
+                }
+            });
         }
 
         #endregion
